The rule that ties the trigger collider to the skeleton's size, radius as 0.8 of half the width with the offset copied over, is written out separately in each setup path. The renderer bounds are also fetched four times. Consolidate this so the paths cannot drift apart, with behaviour unchanged.

The component keeps the skeleton's width, half width and center offset, and sizes a circle collider from them. Today the collider is sized in two places. When the first `SetInfo` creates the collider, it computes the radius as `bounds.size.x / 2.0f * 0.8f`. `SetScale` computes it as `modelHalfSize * 0.8f`. Both also copy `modelOffset` to the collider's offset. The inverse in `SetInfo(CircleCollider2D)` repeats the bare `0.8f`. If someone changes the ratio in only one of these spots, a collider built from a skeleton and one later rescaled would disagree, and the round trip from an existing collider would break. The skeleton overload also calls `GetComponent<Renderer>().bounds` four times to read the size, the center and the width.

I plan to read the bounds once into a local. I also plan to move the offset and radius assignment into one private method that both the first `SetInfo` and `SetScale` call, and to name the ratio once as a constant that the inverse uses too. I could simply inline the constant in each spot. That still leaves two copies of the "offset plus radius" pair, and that pair is what has to stay in sync, so one method fits better.

The helper computes the radius from `modelHalfSize` rather than from the bounds width. Just before it, `modelHalfSize` is set to `modelScale.x / 2.0f` with `modelScale.x = bounds.size.x`. The float operations are the same, so the values are identical. For bounds 2 wide, both the current code and the new code give a half width of 1 and a radius of 0.8. A following `SetScale(2)` gives a half width of 2 and a radius of 1.6 either way. For a collider with radius 0.4, `SetInfo(CircleCollider2D)` still gives a width of 1.

The control flow does not change. The skeleton overload still touches the collider only when `m_collider` is null. `SetScale` still skips it when no collider exists, and `SetInfo(CircleCollider2D)` still never writes to the collider. Reading `bounds` once is safe because nothing between the reads changes the renderer. A test can pin the round trip: build from a skeleton, then rebuild from the resulting collider and check that `modelHalfSize` matches.

@@ -52,15 +52,16 @@
 	}
 	
 	public void SetInfo(SkeletonAnimation modelSkeleton){
-		modelScale.x = modelSkeleton.GetComponent<Renderer>().bounds.size.x;
-		modelScale.y = modelSkeleton.GetComponent<Renderer>().bounds.size.y;
+		Bounds bounds = modelSkeleton.GetComponent<Renderer>().bounds;
+		modelScale.x = bounds.size.x;
+		modelScale.y = bounds.size.y;
 		modelScale.z = 1.0f;
 		
 		modelHalfSize = modelScale.x / 2.0f;
 		
 		// The offset is the bounds center minus the skeleton position, and the z component is
 		// dropped on assignment to the Vector2.
-		modelOffset = modelSkeleton.GetComponent<Renderer>().bounds.center - modelSkeleton.transform.position;
+		modelOffset = bounds.center - modelSkeleton.transform.position;
 
 		modelOffset.y -= 0.1f;
 		
@@ -74,17 +75,14 @@
 				m_collider = gameObject.AddComponent<CircleCollider2D>();
 				m_collider.isTrigger = true;
 			}
-			m_collider.offset = modelOffset;
-			
-			
-			m_collider.radius = modelSkeleton.GetComponent<Renderer>().bounds.size.x / 2.0f * 0.8f;
+			ApplyColliderSize();
 		}
 	}
 	
 	public void SetInfo(CircleCollider2D collider){
 
-		// This reverses radius = width / 2 * 0.8, so a radius of 0.4 gives a width of 1.
-		modelScale.x = collider.radius * 2f / 0.8f;
+		// This reverses radius = width / 2 * ColliderRadiusRatio, so a radius of 0.4 gives a width of 1.
+		modelScale.x = collider.radius * 2f / ColliderRadiusRatio;
 		modelScale.z = 1.0f;
 		
 		modelHalfSize = modelScale.x / 2.0f;
@@ -115,8 +113,15 @@
 		}
 		if(m_collider != null)
 		{
-			m_collider.offset = modelOffset;
-			m_collider.radius = modelHalfSize * 0.8f;
+			ApplyColliderSize();
 		}
 	}
+	
+	private const float ColliderRadiusRatio = 0.8f;
+	
+	// Matches the collider to the current offset and half width.
+	private void ApplyColliderSize(){
+		m_collider.offset = modelOffset;
+		m_collider.radius = modelHalfSize * ColliderRadiusRatio;
+	}
 }
